The form-posting test asks for both of its free ports before it starts its server. The probe releases each port straight away, so the second call can return the same port as the first. The "unreachable" request would then reach the live server and the test would fail at random. The unreachable URL must always differ from the served one.

FreeUrl binds a TcpListener to port 0, reads the port the system chose and stops the probe at once, so an HttpListener can take that port later. The port is free only until something binds it. In MakeRequestPostsTheFormAndGivesNullOnFailure, both url and unreachable come from FreeUrl in one declaration, before Serve binds anything. Nothing stops the system from handing out the same port twice in a row. Suppose the first probe gets port 40123, stops, and the second probe gets 40123 again. Serve then listens there, and the request meant to fail goes to "/" on the live server. It gets a 200 whose body is "POST application/x-www-form-urlencoded Ann & Bo/3". The replies hold one null instead of two, and Assert.Equal(2, ...) fails for reasons unrelated to IvyHttpHelper.

The simplest sound fix is to ask for the unreachable URL only after Serve has returned. By then the HttpListener holds url's port, so FreeUrl cannot pick it. I could loop on FreeUrl until the two differ. Ordering the calls is enough, though, and it states the intent directly. I also assert that the two URLs differ, so the guarantee the test relies on is checked. That makes the test stricter, not looser. With the new order, the example gives url on 40123 held by the listener and unreachable on some other freed port. Three replies arrive, two of them null.

The existing comment before the unreachable request stays true: that port was freed by FreeUrl and nothing listens on it. I add a comment where unreachable is now declared to explain why it comes after the server. I also extend FreeUrl's summary to warn that nothing holds the port after the probe stops. That way a later test does not repeat the mistake of taking two URLs before serving either.

The first test calls FreeUrl only once, so it is not affected. The order and content of the three MakeRequest calls and all assertions on replies remain as they are.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Binding to port 0 lets the system pick a free port, and the probe is stopped at once so that
     /// an HttpListener can take that port; the URL ends in a slash, as HttpListener prefixes
-    /// require.
+    /// require. Nothing holds the port after the probe stops, so two calls made before either
+    /// URL is served can return the same port; a test that needs two distinct ports must start
+    /// serving the first before asking for the second.
     /// </summary>
     static string FreeUrl()
     {
@@ -84,7 +86,7 @@
     [Fact]
     public void MakeRequestPostsTheFormAndGivesNullOnFailure()
     {
-        string url = FreeUrl(), unreachable = FreeUrl();
+        string url = FreeUrl();
         List<string> replies = new List<string>();
         using HttpListener http = Serve(url, r =>
         {
@@ -93,6 +95,10 @@
             var form = System.Web.HttpUtility.ParseQueryString(new StreamReader(r.InputStream).ReadToEnd());
             return (r.Url.AbsolutePath == "/fail" ? 500 : 200, System.Text.Encoding.UTF8.GetBytes(r.HttpMethod + " " + r.ContentType + " " + form["name"] + "/" + form["lap"]));
         });
+        // The server now holds url's port, so asking for the unreachable port only now keeps the
+        // two from coinciding; otherwise the request meant to fail could reach the server.
+        string unreachable = FreeUrl();
+        Assert.NotEqual(url, unreachable);
         Dictionary<string, string> fields = new Dictionary<string, string> { { "name", "Ann & Bo" }, { "lap", "3" } };
 
         IvyHttpHelper.Instance.MakeRequest(url + "score", replies.Add, fields);
